The fixture can write a knob file ("KM" then Name=Value lines) and open it in KnobMan, but it gives tests no way to read such a file back. Tests that check a saved knob have to parse it themselves. The fixture should offer that reading in the same format.

Today `OpenKnob` writes a file whose first line is the literal "KM", followed by the Name=Value lines it is given, and then asks `KnobMan.Default` to open it. Some tests save knobs into the fixture's `Folder`, for example a "values.knob". To check what was saved, each such test has to split the lines by hand. Nothing ties its parsing to the format `OpenKnob` writes. The header string also lives only inside that one call.

I want a static reader next to `OpenKnob` that returns the values as a dictionary keyed by name. The header becomes one private constant that both sides use, so writer and reader cannot drift apart. I keep the file's habit of fully qualifying `System.Collections.Generic` rather than adding an import. The file already does that for the `List` in `CloseWindows`. I thought about just returning the raw lines, but then every test would still need to find the '=' itself.

The reader asserts with xUnit that the first line is the header, so a file in another format fails with a clear message instead of yielding nonsense. Blank lines are skipped. Every other line must contain an '=' after at least one character, or an assertion names the offending line. The name is everything before the first '=', and the value is everything after it, so a value may itself contain '='. If a name repeats, the later value wins rather than throwing. That probably matches how KnobMan treats such files, but that still has to be checked. `OpenKnob` keeps its signature and writes exactly the same bytes as before. A test should round-trip: open a knob, have it saved, and read back the values it was given.

For example, a file holding "KM" and then "Layer1.Hue1=30" today gives a test nothing but raw lines. With the reader it gives one entry, "Layer1.Hue1" mapped to "30". A line "Prefs.Title=a=b" maps "Prefs.Title" to "a=b". A file whose first line is not "KM" fails the header assertion.

@@ -20,6 +20,9 @@
         public IntPtr Handle { get; }
 
         public string Folder { get; }
+
+        /// <summary>The first line of a knob file, before its Name=Value lines</summary>
+        private const string KnobHeader = "KM";
 
         /// <summary>Starts a stand-in, not as a child of the test run (as KnobMan runs beside its tools), and reads its window handle</summary>
         public static IntPtr Start()
@@ -45,9 +48,24 @@
         public string OpenKnob(params string[] values)
         {
             var fileName = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".knob");
-            File.WriteAllLines(fileName, new[] { "KM" }.Concat(values));
+            File.WriteAllLines(fileName, new[] { KnobHeader }.Concat(values));
             KnobMan.Default.OpenFile(fileName);
             return fileName;
+        }
+
+        /// <summary>The Name=Value lines of a knob file (as OpenKnob writes them), for a test that checks a saved knob</summary>
+        public static System.Collections.Generic.Dictionary<string, string> ReadKnob(string fileName)
+        {
+            var lines = File.ReadAllLines(fileName);
+            Assert.Equal(KnobHeader, lines.FirstOrDefault());
+            var values = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var line in lines.Skip(1).Where(entry => entry.Length > 0))
+            {
+                var equals = line.IndexOf('=');
+                Assert.True(equals > 0, "Not a Name=Value line: " + line);
+                values[line.Substring(0, equals)] = line.Substring(equals + 1);
+            }
+            return values;
         }
 
         /// <summary>Closes the windows (message boxes too) a call shows, and gives their captions</summary>
